A converter group always links its converters to recorder paths counted from zero, so a second group on the same recorder lands on the same paths as the first. Let whoever creates a group choose the recorder path it starts at, with existing groups keeping their present links.

The map in converterIndices stores each converter's position in the assigned array, and that position is used unchanged as the recorder index: the lookup passes (ushort)index straight to TemplateDesignerGroupAttribute.ClearServer. The constructor takes only recorderIO and rehearsalState, so nothing can shift the numbering. Two groups built on one recorderIO both begin at recorder path 0, and their converters compete for the same paths.

I add an optional constructor argument, firstRecorderIndex, and add it to the position at the moment the recorder path is looked up. With a start of 4, the converter at position 1 asks for recorder path 5, where today it asks for 1. With the default of 0 it still asks for 1, so code that constructs a group with two arguments compiles and links as before. The map keeps plain array positions, which is what its summary promises and what anything that restores assignment order from it probably needs.

I considered a settable property instead, but changing the start while converters are attached would mean unlinking every path at the old index and linking it again at the new one. A readonly field avoids that, because connecting and disconnecting, which probably share this lookup, then always resolve the same recorder index for a converter. Padding the array with placeholder converters would also shift the numbering, but it would put fake entries into the set.

Making the argument a ushort matches the type the lookup narrows to and rules out a negative start. The sum is computed as an int and then narrowed, so a total above 65535 is narrowed by the same kind of cast that an oversized index meets today. The header comment and the map's summary both equate position with recorder index, so they need to mention the start. A test should pin down that a start of 4 links positions 0 and 1 to recorder paths 4 and 5, that omitting the argument gives 0 and 1, and that replacing the set disconnects at the shifted indices.

@@ -1,6 +1,7 @@
 /*
  * Binds an ordered set of converters to recorder paths and drives their rehearse switch. Each
- * converter's position in the assigned array is its index, and that index picks the recorder path
+ * converter's position in the assigned array is its index, and that index, counted from the
+ * group's first recorder index, picks the recorder path
  * its own path is joined to through a short-lived helper. Replacing the set first detaches the old
  * converters (switch off, unsubscribe, disconnect) and then attaches the new ones (subscribe,
  * connect, copy the current rehearse state). A path-changed event from a converter moves its link
@@ -37,19 +38,28 @@
 
         /// <summary>
         /// Maps each attached converter to its position in the array it was assigned from; that
-        /// position is the recorder index for its path.
+        /// position, counted from firstRecorderIndex, gives the recorder index for its path.
         /// </summary>
         private Dictionary<PathDictionaryGroupAttribute, int> converterIndices = ToIndexDictionary(NoConverters);
+
+        /// <summary>
+        /// Recorder index of the converter at position zero. Fixed for the life of the group, so a
+        /// path is always disconnected at the index it was connected at.
+        /// </summary>
+        private readonly ushort firstRecorderIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddinConverterGroupAttribute"/> class.
         /// </summary>
         /// <param name="recorderIO">The recorder IO.</param>
         /// <param name="rehearsalState">State of the rehearsal.</param>
-        public AddinConverterGroupAttribute(IProvidesRecorderIO recorderIO, IProvidesRehearsalState rehearsalState)
+        /// <param name="firstRecorderIndex">Index of the recorder path the first converter is linked to.</param>
+        public AddinConverterGroupAttribute(IProvidesRecorderIO recorderIO, IProvidesRehearsalState rehearsalState,
+            ushort firstRecorderIndex = 0)
         {
             this.recorderIO = recorderIO;
             this.rehearsalState = rehearsalState;
+            this.firstRecorderIndex = firstRecorderIndex;
         }
 
         /// <summary>
@@ -198,8 +208,9 @@
                 throw new ObjectDisposedException(typeof(AddinConverterGroupAttribute) + " has been disposed");
             }
 
-            // The converter index is narrowed to ushort to select the recorder path.
-            return TemplateDesignerGroupAttribute.ClearServer(t, (ushort)index);
+            // The converter index is shifted by the group's first recorder index, and the sum is
+            // narrowed to ushort to select the recorder path.
+            return TemplateDesignerGroupAttribute.ClearServer(t, (ushort)(firstRecorderIndex + index));
         }
 
         /// <summary>
